Once the friend panel is open, the only way to show that a friendly game has moved on is to fill the whole panel again. That rebuilds the chat feed and puts another countdown beside the earlier one, which can still report its expiry.

Please add a public RefreshGame(FriendResult friend) that updates only the record, the current game or free starts, and the challenge button, leaving the chat alone. However often the panel is filled or refreshed, there should be at most one countdown, none in states without one, and an unchanged end time should not restart it.

Init is the only entry point that shows game data, and it does everything in one go: team data, league, record, challenge section, game state and then InitChat. A friendly game changes while the panel is open, though: the opponent takes a turn, a deadline passes, or rewards become collectable. To show any of that, a caller has to go through Init again and pay for a chat feed rebuilt from scratch, although no message has changed.

The second problem sits in SetTimer. Each call adds a new child under timerLocator and points tEntry at it, and nothing removes the child from the previous call. The earlier TimerEntry keeps the callback it was given, and the panel no longer has a reference to it. UnsubscribeTimer works through tEntry, so it can only reach the latest timer, and an older one can go on to call back into a command that believes it has detached.

The states without a countdown have a quieter form of the same fault. SetReadyState, SetCollectState and SetClear hide gameTimerSection, but they leave the timer object and tEntry exactly as they were. On a panel filled once this does no harm, because no timer exists yet. On a panel that moves from waiting to collect, a hidden timer stays behind with a live callback.

From what I know of the program, the command creates the panel, calls Init with an expiry callback, calls InitChat again with its message list, and calls UnsubscribeTimer. None of those calls needs to change. The signature of Init stays as it is, and RefreshGame is an additional method that the command can adopt when it receives a newer FriendResult.

I want RefreshGame to be the piece Init itself uses, not a parallel copy. The calls to SetRecord, SetChallengeInfoSection and SetGameState move into it in the same order, and Init calls it between SetLeague and InitChat. The first fill therefore runs the same steps in the same sequence, and a section added to the game display later cannot be updated in one path and forgotten in the other.

The record belongs in the refresh because a finished game probably alters wins and losses, and it would look odd to offer the rewards beside an old tally. Team name, logo and league stay out. They do not follow from the state of the friendly game, and the league logo is created through a locator whose behaviour on a second call still has to be checked. RefreshGame takes no callback either: the one stored by Init stays in use, so the caller does not have to pass it twice.

For the timer, the simplest rule would be to destroy and recreate it on every refresh. I prefer to keep it when the end time is the same. If a caller refreshes on expiry but receives data that still carries the old deadline, a fresh timer for a moment already past would probably expire at once and call back again, and the two could chase each other. Remembering the end time in timerEndsOn avoids that, and it also spares the player a countdown that is rebuilt for no reason.

Keeping the timer must not mean keeping an old callback. SetTimer therefore assigns OnTimerExpired after the condition, whether the timer is new or retained. That covers a second Init with a different callback, and also a refresh after UnsubscribeTimer, where the callback is attached again because the panel is being used again. A command that is closing should simply not refresh afterwards.

Removal goes into a small ClearTimer. Destroy takes effect only at the end of the frame, so the callback has to be detached first, and the object is deactivated so that the old and new countdowns are not drawn together in that last frame. I set the delegate to null instead of subtracting the current callback, because Init may already have stored a different one by then and the subtraction would miss. SetTimer already assigns this member outright, so setting it to null is legal, and UnsubscribeTimer can already leave it empty today.

The three states without a timer now share another duty besides the same three visibility switches, so I gather them in SetUntimedState, which takes the colour and the label. Adding the removal to each of them separately would work, but it is the kind of repeated line that gets left out of the next state. Each method keeps its name, colour and string key, so the dispatch on the game state needs no change. The waiting and play states keep their own set-up, because each of them handles the button in its own way and both already go through SetTimer.

Take a friend whose game is waiting with an end time of 18:00, and then a turn arrives with an end time of 20:00. Under the present lines, the second fill leaves two children under timerLocator. The 18:00 one still holds the callback, so the command can be told of an expiry while two hours remain. With the new lines, SetTimer sees that 20:00 differs from 18:00, detaches and destroys the first timer, and creates one for 20:00. If the refresh brings 18:00 again, the same TimerEntry stays in place.

Now take the 18:00 game followed by a result whose friendlyGame is null. Today SetReadyState shows the button with the challenge text and hides the timer section, while tEntry still points at the 18:00 timer. Afterwards the button looks the same, but tEntry is null and no callback is pending. Calling UnsubscribeTimer at that point then finds nothing to detach, which is the meaning the comment on tEntry has always given to null.

Some edges are worth stating. On a new panel tEntry is null, so the first SetTimer always creates a timer and the default value of timerEndsOn is never trusted. ClearTimer does nothing when there is no timer, so the ready state on a first fill costs nothing extra. If the callback itself triggers a refresh, the expired timer is destroyed from within its own notification, which Unity tolerates because the destruction is deferred. Comments that speak of a new timer on each call have to change too, along with the summary at the top.

A test should fill a panel with a waiting game, refresh it with a later end time, and check that timerLocator has one active child and that only that child carries the callback. It should refresh with an equal end time and expect the same TimerEntry instance, then refresh into the ready, collect and clear states and expect no timer. Two more checks matter: a second Init with another callback reaches only the new one, and RefreshGame leaves the feed entries and a half-typed message as they were.

@@ -2,9 +2,11 @@
  * Shows one friend's profile with actions to challenge, chat with or remove them. Init fills each
  * section from a FriendResult: team info, league, win-loss record, and either the current friendly
  * game or the free starts. It also sets how the challenge button looks for the game state and
- * builds the chat feed. The waiting and play states create a countdown timer whose expiry calls
- * the callback given to Init, and UnsubscribeTimer detaches that callback. InitChat rebuilds the
- * feed from scratch and can be called again with new messages.
+ * builds the chat feed. RefreshGame updates only the record, the game or free starts and the
+ * challenge button, and leaves the chat alone. The waiting and play states use one countdown timer
+ * whose expiry calls the callback given to Init; the other states remove it, and UnsubscribeTimer
+ * detaches that callback. InitChat rebuilds the feed from scratch and can be called again with new
+ * messages.
  */
 using System;
 using System.Collections;
@@ -119,13 +121,18 @@
 	public Color clearColor;
 
 	/// <summary>
-	/// The timer that SetTimer creates. It stays null when the game state needs no timer, which
+	/// The one timer under timerLocator. It is null while the game state needs no timer, which
 	/// UnsubscribeTimer checks.
 	/// </summary>
 	private TimerEntry tEntry;
 
 	/// <summary>
-	/// Init stores this before SetGameState runs, so SetTimer can hand it to the new timer.
+	/// End time that tEntry counts down to. SetTimer keeps the timer when this has not changed.
+	/// </summary>
+	private DateTime timerEndsOn;
+
+	/// <summary>
+	/// Init stores this before RefreshGame runs, and it is kept so that later timers get it too.
 	/// </summary>
 	private Action OnTimerExpired;
 
@@ -162,10 +169,20 @@
 		chatInput.defaultText = StringTable.GetExpandedString("friend.defaultChat");
 		SetBasicTeamData(friend);
 		SetLeague(friend);
+		RefreshGame(friend);
+		InitChat(friend, chatMessages);
+	}
+
+	/// <summary>
+	/// Brings the record, the game or free starts section and the challenge button up to date on a
+	/// panel that Init has already filled. The chat feed and any text being typed are not touched,
+	/// and the callback given to Init stays in use.
+	/// </summary>
+	public void RefreshGame(FriendResult friend)
+	{
 		SetRecord(friend);
 		SetChallengeInfoSection(friend);
 		SetGameState(friend);
-		InitChat(friend, chatMessages);
 	}
 
 	public void UnsubscribeTimer()
@@ -294,10 +311,7 @@
 
 	private void SetReadyState()
 	{
-		challengeButton.gameObject.SetActive(true);
-		waitingForOpponentSection.SetActive(false);
-		gameTimerSection.SetActive(false);
-		SetChallengeButtonColorAndLabel(readyColor, StringTable.GetExpandedString("friend.challenge"));
+		SetUntimedState(readyColor, StringTable.GetExpandedString("friend.challenge"));
 	}
 
 	private void SetWaitingState(FriendResult friend)
@@ -325,18 +339,25 @@
 
 	private void SetCollectState()
 	{
+		SetUntimedState(collectColor, StringTable.GetExpandedString("friend.collect"));
+	}
+
+	private void SetClear()
+	{
+		SetUntimedState(clearColor, StringTable.GetExpandedString("friend.clear"));
+	}
+
+	/// <summary>
+	/// Shared by the states that show only the challenge button. A timer left from an earlier
+	/// waiting or play state is removed, so it cannot expire behind the hidden section.
+	/// </summary>
+	private void SetUntimedState(Color color, string text)
+	{
+		ClearTimer();
 		challengeButton.gameObject.SetActive(true);
 		waitingForOpponentSection.SetActive(false);
 		gameTimerSection.SetActive(false);
-		SetChallengeButtonColorAndLabel(collectColor, StringTable.GetExpandedString("friend.collect"));
-	}
-
-	private void SetClear()
-	{
-		challengeButton.gameObject.SetActive(true);
-		waitingForOpponentSection.SetActive(false);
-		gameTimerSection.SetActive(false);
-		SetChallengeButtonColorAndLabel(clearColor, StringTable.GetExpandedString("friend.clear"));
+		SetChallengeButtonColorAndLabel(color, text);
 	}
 
 	private void SetChallengeButtonColorAndLabel(Color color, string text)
@@ -347,12 +368,32 @@
 
 	private void SetTimer(DateTime endsOn)
 	{
-		// Each call adds a new timer child under timerLocator, and tEntry points to the latest
-		// one. Assigning OnTimerExpired with = replaces any handlers already on that entry.
-		GameObject gameObject = NGUITools.AddChild(timerLocator, timerPrefab);
-		tEntry = gameObject.GetComponent<TimerEntry>();
-		tEntry.Init(TimerEntry.TimerType.Simple, endsOn, TimerEntry.OriginalDurationSpanType.MultipleDays);
+		// A timer that already counts down to this time is kept, so a refresh neither restarts it
+		// nor makes it report the same expiry again. Any other timer is removed first.
+		if (tEntry == null || timerEndsOn != endsOn)
+		{
+			ClearTimer();
+			GameObject gameObject = NGUITools.AddChild(timerLocator, timerPrefab);
+			tEntry = gameObject.GetComponent<TimerEntry>();
+			tEntry.Init(TimerEntry.TimerType.Simple, endsOn, TimerEntry.OriginalDurationSpanType.MultipleDays);
+			timerEndsOn = endsOn;
+		}
+		// Assigning with = replaces any handlers already on the entry, so a kept timer also follows
+		// the callback of the latest Init.
 		tEntry.OnTimerExpired = OnTimerExpired;
+	}
+
+	private void ClearTimer()
+	{
+		if (tEntry != null)
+		{
+			// Destroy takes effect only at the end of the frame, so the callback is detached and
+			// the timer hidden right away.
+			tEntry.OnTimerExpired = null;
+			tEntry.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(tEntry.gameObject);
+			tEntry = null;
+		}
 	}
 
 	public IEnumerator CollectReward(GameObject clickTarget, int amount)
